The in-place arithmetic that grows a rectangle about its centre is written out three times across Inflate and InflateBy, so a correction to one copy can silently miss the others. Keep that rule in a single place, with every script-visible result unchanged.

Growing a rectangle takes four coupled assignments: X and Y move back by dx and dy, while Width and Height gain twice those amounts. Inflate spells them out for its two numbers. InflateBy spells them out twice more, once with the fallback number on both axes and once with the point's X and Y. The comment in the point branch already says it is the same formula that Inflate uses, but nothing enforces that. If one copy lost its factor of two, the centre would drift for only one kind of call.

I want one private static helper, ExpandEdges, that takes the rectangle and the two amounts and does the four assignments. Inflate calls it with dx and dy, and the branches of InflateBy call it with fallback, fallback and with point.X, point.Y. I considered having InflateBy choose dx and dy first and then run the formula once, but that still leaves a second copy beside the one in Inflate. Calling the script member Inflate from InflateBy doesn't fit either, because it takes its amounts from call arguments and not as plain numbers.

Results stay the same. A rectangle of (10, 10, 20, 20) grown by 5 and 3 becomes (5, 7, 30, 26) under the present assignments, and the helper performs the same assignments in the same order. A point holding 5 and 3 gives that result too. With amounts of -5 and -3 it becomes (15, 13, 10, 14) either way. The fallback is still computed once and used on both axes, whatever number it turns out to be, and both members still return undefined.

The explanation of why the centre stays put belongs with the arithmetic, so it moves into the helper. The branch comment in InflateBy remains true. A test should pin down that Inflate with two numbers and InflateBy with a matching point leave equal rectangles, for positive and negative amounts, and that InflateBy without a point still applies the fallback to all four fields.

@@ -301,13 +301,20 @@
 						}
 					}
 				}
+				ExpandEdges(rect, dx, dy);
+				return context.ReturnUndefined();
+			}
+			/// <summary>
+			/// Grows rect in place by dx on the left and right and by dy on the top and bottom.
+			/// </summary>
+			private static void ExpandEdges(Rect2 rect, double dx, double dy)
+			{
 				// The origin moves by -dx while the width grows by 2*dx. Each edge therefore moves
 				// outward by dx, and the centre stays where it was.
 				rect.X -= dx;
 				rect.Y -= dy;
 				rect.Width += 2d * dx;
 				rect.Height += 2d * dy;
-				return context.ReturnUndefined();
 			}
 			private ScriptValue InflateBy(EvalContext context, ref CallArguments args)
 			{
@@ -333,18 +340,12 @@
 				if (point == null)
 				{
 					fallback = ValueConstants.Instance.AsDouble(context.GetBuilder());
-					rect.X -= fallback;
-					rect.Y -= fallback;
-					rect.Width += 2d * fallback;
-					rect.Height += 2d * fallback;
+					ExpandEdges(rect, fallback, fallback);
 				}
 				else
 				{
 					// The point's X and Y act as dx and dy in the same formula that Inflate uses.
-					rect.X -= point.X;
-					rect.Y -= point.Y;
-					rect.Width += 2d * point.X;
-					rect.Height += 2d * point.Y;
+					ExpandEdges(rect, point.X, point.Y);
 				}
 				return context.ReturnUndefined();
 			}
